The event test in AxImageViewerTests only proves that a KeyPress or KeyDown handler's write to a ref argument gets back to the control. Handlers overwrite with constants, so the test still passes if the sink hands handlers the wrong incoming key value or drops KeyDown's shift argument. The no-handler case is also checked for KeyPress only. The test should pin the values handlers receive and cover KeyDown without a subscriber.

ControlEventsAreRaisedAsDotNetEvents drives an AxImageViewerEventMulticaster directly and watches what AxImageViewer raises. For the ref-carrying events, the KeyPressEvent handler sets e.keyAscii to 66 and the KeyDownEvent handler sets e.keyCode to 13. Neither handler reads the value first. The assertions then check only that keyAscii ends at 66 and keyCode at 13. That covers the write-back half of a ref round trip but not the read half. A sink that builds its event args with 0, or with a stale value, instead of the incoming keyAscii or keyCode would still pass. KeyDown is also called with shift 0, which is the default a short field holds anyway. A multicaster that never copied shift into the args would look correct.

The same weakness shows in the "nobody subscribed" block at the top. It proves KeyPress leaves keyAscii alone when no handler exists, but it never calls KeyDown in that state. KeyDown is the other event whose argument travels by ref, so its no-handler path can clobber the caller's value in the same way. The test should cover both.

I considered moving the new assertions into the handlers themselves. An Assert failing inside an event raised through the sink would surface as an exception from sink.KeyPress, which reads less clearly than a plain comparison after the call. I would rather capture what each handler sees into locals, seenKeyAscii, seenKeyCode and seenShift, and assert on them afterwards, next to the existing write-back assertions. The existing 66 and 13 checks stay exactly as they are.

For KeyDown, I change the shift value passed to 2 so it differs from any default. I initialise seenShift to -1 so an unrun handler cannot pass by accident. keyAscii is still 65 when the KeyPressEvent handler is attached, because the unsubscribed call before it left it unchanged. So the handler must see 65 on entry and the caller must see 66 afterwards. For the no-handler KeyDown I use a separate local, unhandledKeyCode, set to 27. That way the later keyCode declaration and its comment about 27 becoming 13 stay accurate.

Here are two inputs. Under the present test, KeyDown(ref 27, 0) with the handler attached passes as long as keyCode comes back as 13, whatever the handler received. Under the sharpened test the same kind of call, now KeyDown(ref 27, 2), also requires that the handler saw keyCode 27 and shift 2. A sink passing 0 for either now fails. With no handler, KeyDown(ref 27, 0) must leave unhandledKeyCode at 27. Today that path is not exercised at all. The comparisons against int literals follow the file's existing Assert.Equal(65, keyAscii) style.

@@ -64,6 +64,10 @@
         sink.KeyPress(ref keyAscii);
         // With no KeyPressEvent handler the ref argument comes back unchanged.
         Assert.Equal(65, keyAscii);
+        short unhandledKeyCode = 27;
+        sink.KeyDown(ref unhandledKeyCode, 0);
+        // Likewise with no KeyDownEvent handler.
+        Assert.Equal(27, unhandledKeyCode);
 
         object sender = null;
         viewer.ClickEvent += (s, e) => sender = s;
@@ -81,15 +85,23 @@
         sink.DICOMPlaying(7);
         Assert.Equal(7, frame);
 
-        // A handler's change to a ref argument reaches the control.
-        viewer.KeyPressEvent += (s, e) => e.keyAscii = 66;
+        // A handler first sees the value the control passed in, and its change to a ref argument
+        // reaches the control.
+        short seenKeyAscii = 0;
+        viewer.KeyPressEvent += (s, e) => { seenKeyAscii = e.keyAscii; e.keyAscii = 66; };
         sink.KeyPress(ref keyAscii);
+        Assert.Equal(65, seenKeyAscii);
         Assert.Equal(66, keyAscii);
 
-        viewer.KeyDownEvent += (s, e) => e.keyCode = 13;
+        short seenKeyCode = 0;
+        short seenShift = -1;
+        viewer.KeyDownEvent += (s, e) => { seenKeyCode = e.keyCode; seenShift = e.shift; e.keyCode = 13; };
         short keyCode = 27;
-        // 27 is replaced by 13 because keyCode travels by ref, like keyAscii.
-        sink.KeyDown(ref keyCode, 0);
+        // 27 is replaced by 13 because keyCode travels by ref, like keyAscii; shift is non-zero so
+        // a dropped argument cannot pass as the default.
+        sink.KeyDown(ref keyCode, 2);
+        Assert.Equal(27, seenKeyCode);
+        Assert.Equal(2, seenShift);
         Assert.Equal(13, keyCode);
     }
 }
